The parse button does not bring back everything that the refresh button can write. With an index such as i or i + 1, the index box silently keeps its old value. A control written with the Variables prefix is looked up on the form first, so a form control of the same name wins. The longer Items.Item(index) spelling is ignored. An empty index reaches the generated code as empty, although OK stores 0. Parsing should restore the control and index in all these cases, and refreshed code should use 0 for an empty index, so that code and pickers agree.

The parse handler exists so that somebody can type an assignment in the code editor and see the pickers follow. It recognises a call named Items on a property reference, picks the control from PropertyName, and then looks at the first parameter. At that last step it is narrow: only a CodePrimitiveExpression is copied into ActionTextBox1, and the comment says outright that an index given as an expression leaves the box unchanged.

That is a real gap, because an index held in a variable is an ordinary way to reach a list item. The refresh handler places the index text inside the parentheses after TransformKeyVariables, so it can itself write code whose index is not a literal. The variable and the control then move to the parsed values while the index stays on whatever was there before. The form looks parsed, but it describes a different action from the code.

A concrete case: the box holds 0 and the editor holds x = Me.ListView1.Items(i). Under the present lines the variable becomes x, the control becomes Me.ListView1, and the box still says 0. If the user presses OK, Param2 is stored as 0, which is not what the code says. With the new lines the box says i, and Param2 receives i.

The second gap is the control. Refresh writes either a Me. name or a name prefixed with Variables., so the origin of the control is present in the code. Parsing throws that away: it always tries "Me." plus PropertyName and falls back to the bare name only if SetSelectedControl returns false. For Variables.ListView1.Items(0), a form that also has a ListView1 gets the wrong control selected. I want the qualifier to decide which name is tried first, with the other kept as the fallback.

The target of the property reference tells me the qualifier. I expect the parser to represent Variables either as a CodeVariableReferenceExpression or as a CodeTypeReferenceExpression, since at that level it probably cannot know whether the word is a class or a variable. I accept both shapes. Anything else, including Me, goes through the present order, so existing code on form controls is resolved exactly as it is now. Which of the two shapes really arrives still has to be checked with the parser.

The third gap is spelling. In Visual Basic, Me.ListView1.Items.Item(2) means the same as Me.ListView1.Items(2), but the method name is then Item and its target is the Items property. The present condition compares the name with "Items" and does nothing more than set the variable. I can unwrap one level: if the method is Item and its target is a property reference named Items, the owner is that reference's own target. When that inner target is not a property reference, no control is named and the statement is left alone as before.

For the index itself I keep the literal path through Conversions.ToString, so Items(0) still gives 0. For everything else I let the VB provider render the expression as text. The class already uses that provider to produce statements, so the text comes out in the language the box feeds into. The alternative is a case for each node type, such as variable references and binary operators, but that would always leave some expression unsupported and repeat what the provider knows.

The provider has two habits that matter in a text box. It wraps every binary expression in parentheses, so i + 1 arrives as (i + 1). I remove that outer pair, but only when the index node is a CodeBinaryOperatorExpression, because then the first and last characters are known to belong together. For an arbitrary expression, a leading and a trailing parenthesis need not be a pair.

The other habit is that nested binary expressions are broken over lines with the VB continuation mark. For i + 1 + 2 the rendered text is a first line ending in a space and an underscore, followed by an indented second line. Left like that, the index would hold a line break. I split on the line break, drop the continuation mark and join the pieces with one space, which gives (i + 1) + 2 once the outer pair is gone. An identifier that ends in an underscore is safe, because I only drop an underscore preceded by a space at the end of a line.

Then there is the empty index. OK turns an empty box into 0, while refresh hands the empty text to TransformKeyVariables, so the generated call probably reads Items(), which is not an access to any item. With an empty box and Me.ListView1, the new code passes 0 instead, so refresh describes the same index that OK would store. I put that rule in one helper used by both handlers, and the initial value of the box on load takes the same constant, so the default cannot drift apart between the three.

Some things I deliberately leave. The variable picker is still set before the shape of the right side is examined, so an assignment from some other method call still changes only the variable. A string literal index is still copied without its quotes, since that is the present literal path. If a call has no parameters, the box keeps its text; there is nothing to read, and inventing a 0 there would overwrite what the user has.

One limit is worth stating. If TransformKeyVariables expands some notation typed in the index box, parsing gives back the expanded VB expression and not the notation. The parsed text should still be equivalent, provided that TransformKeyVariables passes plain VB expressions through, which seems likely but needs checking. Reversing the transformation would mean guessing at its rules from this form, which I do not want.

Nothing changes for the code that opens the form. Obtenir_Element_ListView creates it with the parameterless constructor in a using block, and that constructor stays as it is. Param1, Param2 and Param3 keep their meaning, and OK stores the same values for the same pickers. The helpers are private.

A test should feed the parse handler a unit with one assignment and check the pickers. It should cover Me.ListView1.Items(0) giving 0, index i giving i, i + 1 without parentheses, i + 1 + 2 on one line, and Items.Item(2) giving 2. It should also pin the same control name existing in both places: the Variables. spelling selects the bare name, the Me. spelling the form control. For refresh, an empty box should yield the same code as a box holding 0.

@@ -3,8 +3,10 @@
  * stores them in Param1, Param2 and Param3. On load, the pickers are filled from Tools and the
  * saved parameters. OK checks that a control and a variable are chosen, copies the values back and
  * closes with DialogResult.OK. The refresh button writes the VB assignment "variable =
- * control.Items(index)" into the code editor. The parse button reads such an assignment back into
- * the pickers, so typed code and picker values can be kept in step.
+ * control.Items(index)" into the code editor, with "0" for an empty index as on OK. The parse
+ * button reads such an assignment back into the pickers, so typed code and picker values can be
+ * kept in step. It also reads "control.Items.Item(index)", and an index that is not a literal is
+ * copied back as VB text.
  */
 using System;
 using System.CodeDom;
@@ -21,6 +23,9 @@
     {
         // Formulaire affiche à l'utilisateur pour la création de l'action
 
+        // Index used when the index box is left empty
+        private const string DefaultIndexText = "0";
+
         // Créer un nouveau formulaire d'action
         public Obtenir_Element_ListView_Form() : base()
         {
@@ -46,7 +51,7 @@
             ActionTextBox1.Tools = Tools;
             // "0" is written first and replaced only when Param2 has a value, so a new action
             // starts at the first item.
-            ActionTextBox1.Text = "0";
+            ActionTextBox1.Text = DefaultIndexText;
             ControlsComboBox1.Tools = Tools;
             // The ListView type filter is added before ReloadControlsList, and the saved control
             // is selected after it, so the selection is made against the filtered list.
@@ -72,10 +77,7 @@
 
 
             Param1 = ControlsComboBox1.GetSelectedControl();
-            if (string.IsNullOrEmpty(ActionTextBox1.Text))
-                Param2 = "0";
-            else
-                Param2 = ActionTextBox1.Text;
+            Param2 = GetIndexText();
 
             Param3 = ComboBox1.GetSelectedVariableName();
 
@@ -111,10 +113,11 @@
             // prefix is cut off and re-added. Any other name is prefixed with "Variables.". For
             // example, "Me.ListView1" with index text i gives Me.ListView1.Items(i after
             // TransformKeyVariables).
+            // An empty index is written as "0", the value that OK would store for it.
             if (ControlsComboBox1.GetSelectedControl().StartsWith("Me."))
-                expression = new CodeSnippetExpression("Me." + ControlsComboBox1.GetSelectedControl().Substring(3) + ".Items(" + Tools.TransformKeyVariables(ActionTextBox1.Text, false, false) + ")");
+                expression = new CodeSnippetExpression("Me." + ControlsComboBox1.GetSelectedControl().Substring(3) + ".Items(" + Tools.TransformKeyVariables(GetIndexText(), false, false) + ")");
             else
-                expression = new CodeSnippetExpression("Variables." + ControlsComboBox1.GetSelectedControl() + ".Items(" + Tools.TransformKeyVariables(ActionTextBox1.Text, false, false) + ")");
+                expression = new CodeSnippetExpression("Variables." + ControlsComboBox1.GetSelectedControl() + ".Items(" + Tools.TransformKeyVariables(GetIndexText(), false, false) + ")");
             // The snippet becomes the right side of an assignment to the chosen variable, and the
             // VB CodeDom provider renders it as text for the editor.
             CodeDomProvider.CreateProvider("VB").GenerateCodeFromStatement(new CodeAssignStatement(new CodeVariableReferenceExpression(ComboBox1.GetSelectedVariableName()), expression), strWrite, new CodeGeneratorOptions());
@@ -122,6 +125,66 @@
             {
                 CodeEditor_Text = strWrite.ToString();
             }
+        }
+
+        // Index typed by the user, or the default index when the box is empty
+        private string GetIndexText()
+        {
+            if (string.IsNullOrEmpty(ActionTextBox1.Text))
+                return DefaultIndexText;
+            return ActionTextBox1.Text;
+        }
+
+        // Returns the control reference of "control.Items(...)" or "control.Items.Item(...)", and
+        // null for any other call.
+        private static CodePropertyReferenceExpression GetItemsOwner(CodeMethodReferenceExpression method)
+        {
+            CodePropertyReferenceExpression target = method.TargetObject as CodePropertyReferenceExpression;
+            if (target == null)
+                return null;
+            if (string.Compare(method.MethodName, "Items") == 0)
+                return target;
+            if (string.Compare(method.MethodName, "Item") == 0 && string.Compare(target.PropertyName, "Items") == 0)
+                return target.TargetObject as CodePropertyReferenceExpression;
+            return null;
+        }
+
+        // Tells whether the expression is the "Variables" prefix written by the refresh button. The
+        // word can be read as a variable or as a type.
+        private static bool IsVariablesPrefix(CodeExpression expression)
+        {
+            if (expression is CodeVariableReferenceExpression)
+                return string.Compare(((CodeVariableReferenceExpression)expression).VariableName, "Variables") == 0;
+            if (expression is CodeTypeReferenceExpression)
+                return string.Compare(((CodeTypeReferenceExpression)expression).Type.BaseType, "Variables") == 0;
+            return false;
+        }
+
+        // Converts the index found in the code to the text of the index box
+        private static string GetIndexTextFromCode(CodeExpression index)
+        {
+            if (index is CodePrimitiveExpression)
+                return Conversions.ToString(((CodePrimitiveExpression)index).Value);
+
+            StringWriter strWrite = new StringWriter();
+            CodeDomProvider.CreateProvider("VB").GenerateCodeFromExpression(index, strWrite, new CodeGeneratorOptions());
+            strWrite.Close();
+
+            // The provider breaks nested operations over several lines with " _". The index box
+            // needs them on a single line.
+            string text = "";
+            foreach (string part in strWrite.ToString().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string line = part.Trim();
+                if (line.EndsWith(" _"))
+                    line = line.Substring(0, line.Length - 2).Trim();
+                text = text.Length == 0 ? line : text + " " + line;
+            }
+
+            // A binary operation is always rendered inside its own pair of parentheses.
+            if (index is CodeBinaryOperatorExpression && text.StartsWith("(") && text.EndsWith(")"))
+                text = text.Substring(1, text.Length - 2);
+            return text;
         }
 
         private void FonctionForm_OnParseCodeButtonClick(CodeCompileUnit sender, EventArgs e)
@@ -138,20 +201,23 @@
                         // Set the variable name
                         ComboBox1.SetSelectedVariableName(((CodeVariableReferenceExpression)((CodeAssignStatement)statement).Left).VariableName);
                         CodeMethodInvokeExpression myExp = (CodeMethodInvokeExpression)((CodeAssignStatement)statement).Right;
-                        // The expected shape is a call to Items on a property reference, as in
-                        // Me.ListView1.Items(0), where PropertyName holds the control name.
-                        if (string.Compare(myExp.Method.MethodName, "Items") == 0 && myExp.Method.TargetObject is CodePropertyReferenceExpression)
+                        // The expected shapes are Me.ListView1.Items(0) and
+                        // Me.ListView1.Items.Item(0), where PropertyName of the owner holds the
+                        // control name.
+                        CodePropertyReferenceExpression owner = GetItemsOwner(myExp.Method);
+                        if (owner != null)
                         {
-                            // The "Me." form is tried first. If SetSelectedControl returns false,
-                            // the bare name is tried instead.
-                            if (!ControlsComboBox1.SetSelectedControl("Me." + ((CodePropertyReferenceExpression)myExp.Method.TargetObject).PropertyName)) // Supported only by Visual Basic
-                                ControlsComboBox1.SetSelectedControl(((CodePropertyReferenceExpression)myExp.Method.TargetObject).PropertyName);
-                            // Only a literal index is copied back. An index given as an expression
-                            // leaves the text box unchanged.
-                            if (myExp.Parameters.Count > 0 && myExp.Parameters[0] is CodePrimitiveExpression)
+                            // The "Me." form is tried first, unless the code says "Variables.". If
+                            // SetSelectedControl returns false, the other form is tried instead.
+                            bool fromVariables = IsVariablesPrefix(owner.TargetObject);
+                            string formName = "Me." + owner.PropertyName; // Supported only by Visual Basic
+                            if (!ControlsComboBox1.SetSelectedControl(fromVariables ? owner.PropertyName : formName))
+                                ControlsComboBox1.SetSelectedControl(fromVariables ? formName : owner.PropertyName);
+                            // A call without an index leaves the text box unchanged.
+                            if (myExp.Parameters.Count > 0)
                             {
                                 // Set the action text value
-                                ActionTextBox1.Text = Conversions.ToString(((CodePrimitiveExpression)myExp.Parameters[0]).Value);
+                                ActionTextBox1.Text = GetIndexTextFromCode(myExp.Parameters[0]);
                             }
                         }
                     }
